Starting a service can fail without the caller learning it properly. If the service is running but the optional startup action never reports it ready, the start returns normally after a minute, as if all were well. If the service stops again while starting, the caller still waits out the full minute and then gets only a general timeout. A service that never becomes ready should end in the service process TimeoutException. One that stops while being awaited should fail promptly with InvalidOperationException. These failures should name the service, and the timeout also its last status.

The Running case is where every successful path ends, and it holds the weakest point. Its loop runs while startupAction() returns false and timer.Elapsed is at most m_MaxServiceStartTime, which is one minute. The loop has two ways out, readiness and an expired budget, and the code after it treats them alike: it simply returns. Start is void, so the caller has no means of telling which of the two happened.

That matters because a caller passes the action precisely to learn about readiness. The scheduler client passes IsServiceCompletelyStarted, so it evidently cares about more than the Running status. After a silent expiry it probably goes on to talk to a service that is not there yet, and the error then surfaces somewhere else, with nothing pointing back to the start.

The second gap is in the waits before that. The Stopped, StartPending, ContinuePending, StopPending, PausePending and Paused paths all call WaitForStatus with Running and the one minute limit. WaitForStatus only compares against the status it is asked for. A service that fails during initialisation goes from StartPending back to Stopped, and nothing will move it to Running unless someone starts it again, yet the wait keeps going until the limit and then reports a timeout. The readiness loop has the same blindness: it never looks at the service, so one that dies after reaching Running is polled for the rest of the budget.

Both gaps have one cause: the waiting code looks for success only. So I want one check that both kinds of waiting make on every round, answering two questions: has the service stopped, and is the time used up? WaitForRunning and WaitForReady each own their success condition, and ThrowIfStartFailed owns the two failures. A simple throw after the existing loop would cure the silent return, but it would leave the pointless minute of waiting in place.

For the waiting itself I considered calling WaitForStatus in short slices and catching its timeout between them. That uses exceptions for ordinary control flow and is harder to read than a loop over Refresh and Status. Refresh is essential, because ServiceController keeps the status it last read. In WaitForRunning the refresh comes before the loop and at the end of each round, so the comparison with Running and the check that follows use the same reading. In WaitForReady it comes directly after an unsuccessful call of the action.

Treating Stopped as final is safe only if a freshly started service cannot still read as Stopped. When ServiceController.Start returns, the service control manager has already moved the service to StartPending, so a Stopped reading after that is a genuine fall back. Continue is different: the service may still read Paused for a moment. I therefore treat only Stopped as failure and let Paused, and every pending status, keep waiting until the time limit. StopPending needs no special treatment either, since it normally becomes Stopped a little later.

The exception types should tell the two outcomes apart. For expired time I keep the type WaitForStatus throws, System.ServiceProcess.TimeoutException, so a handler for a slow start goes on working. It has to be written with its namespace, because System has a class of the same short name and the bare name would be ambiguous. For a stopped service I choose InvalidOperationException, which ServiceController.Start itself raises when a service cannot be started. UnknownServiceControllerStatusException would be misleading, as Stopped is a perfectly known status.

The StopPending path repeats the body of the Stopped path after its own wait, and PausePending repeats that of Paused. Since I have to touch the wait in each of them, I would rather have them continue at the Stopped and Paused cases. The sequence of calls stays the same: wait, reset and start the timer, then Start or Continue, then wait for Running, then the readiness step. The timer is still restarted before the service is told to go, so the readiness budget counts from the same moment.

Take a service called Alpha that is Running with an action that always returns false. Under the present lines the action is called about every 75 milliseconds until the elapsed time exceeds one minute, and then Start returns normally. Under the new lines the same calls are made at the same pace, and the first unsuccessful one past the minute ends in a TimeoutException reading "Service Alpha was not ready within 00:01:00. Last status: Running". If the action returns true on the third call, both versions return after two pauses.

Now take Alpha as Stopped, with an initialisation that gives up after two seconds. Today Start is called, the wait sees StartPending and then Stopped, and the caller hears of it only after the minute, as a timeout. With the new check the first reading of Stopped, soon after those two seconds, raises InvalidOperationException with "Service Alpha stopped before it was running." If it reaches Running first and dies while the action still returns false, the text says "ready" instead.

Some boundaries should stay where they are. The present loop goes on at exactly one minute and ends beyond it, so the new comparison is a strict greater-than. The action is still asked before any failure is considered, which means a true result wins even when the time has just run out. A null action still skips the readiness step entirely. The wait for Running keeps its own one minute, measured separately from the readiness timer, as WaitForStatus measures it today.

Tests should pin down the readiness expiry, a stop during StartPending, a stop during readiness polling, and a normal start with and without an action. They need a small test service or a replaceable controller, because ServiceController talks to the real system. What still has to be checked is how callers handle exceptions from Start: one that relied on the quiet return now gets a TimeoutException, and one that catches only that type does not catch the stopped case. I describe both exceptions in the method's documentation so the contract is plain.

@@ -20,6 +20,11 @@
         /// The m_ max service start time.
         /// </summary>
         private readonly TimeSpan m_MaxServiceStartTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The pause between two looks at a service that is not running or not ready yet.
+        /// </summary>
+        private readonly TimeSpan m_PollInterval = TimeSpan.FromMilliseconds(75);
         
         /// <summary>
         /// The m_ max service stop time.
@@ -35,8 +40,14 @@
         /// The name of the service to start.
         /// </param>
         /// <param name="startupAction">
-        /// The optional custom action.
+        /// The optional custom action. It is called repeatedly until it returns true.
         /// </param>
+        /// <exception cref="System.ServiceProcess.TimeoutException">
+        /// The service did not reach an awaited status, or was not ready, in time.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The service could not be started, or stopped before it was running and ready.
+        /// </exception>
         internal void Start(String serviceName, Func<Boolean> startupAction)
             {
             // The controller is disposed at the end whichever status path is taken.
@@ -50,14 +61,14 @@
                     {
                     case ServiceControllerStatus.Stopped:
                         controller.Start();
-                        controller.WaitForStatus(ServiceControllerStatus.Running, m_MaxServiceStartTime);
+                        WaitForRunning(controller);
                         // Each start and resume path ends in the Running case so the optional
                         // readiness action always runs.
                         goto case ServiceControllerStatus.Running; // fall through
 
                     case ServiceControllerStatus.StartPending:
                     case ServiceControllerStatus.ContinuePending:
-                        controller.WaitForStatus(ServiceControllerStatus.Running, m_MaxServiceStartTime);
+                        WaitForRunning(controller);
                         goto case ServiceControllerStatus.Running; // fall through
 
                     // A stopping service is allowed to finish stopping (up to 30 s) and is then
@@ -66,34 +77,26 @@
                         controller.WaitForStatus(ServiceControllerStatus.Stopped, m_MaxServiceStopTime);
                         timer.Reset();
                         timer.Start();
-                        controller.Start();
-                        controller.WaitForStatus(ServiceControllerStatus.Running, m_MaxServiceStartTime);
-                        goto case ServiceControllerStatus.Running; // fall through
+                        goto case ServiceControllerStatus.Stopped; // start it again
 
                     // A pausing service is allowed to reach Paused and is then continued.
                     case ServiceControllerStatus.PausePending:
                         controller.WaitForStatus(ServiceControllerStatus.Paused, m_MaxServiceStopTime);
                         timer.Reset();
                         timer.Start();
-                        controller.Continue();
-                        controller.WaitForStatus(ServiceControllerStatus.Running, m_MaxServiceStartTime);
-                        goto case ServiceControllerStatus.Running; // fall through
+                        goto case ServiceControllerStatus.Paused; // fall through
 
                     case ServiceControllerStatus.Paused:
                         controller.Continue();
-                        controller.WaitForStatus(ServiceControllerStatus.Running, m_MaxServiceStartTime);
+                        WaitForRunning(controller);
                         goto case ServiceControllerStatus.Running; // fall through
 
                     case ServiceControllerStatus.Running:
 
                         if (startupAction != null)
                             {
-                            // It is possible for the service to be running but still not ready, so loop until ready or a timeout occurs
-                            while (startupAction() == false && timer.Elapsed <= m_MaxServiceStartTime)
-                                {
-                                const Int32 delayMilliseconds = 75;
-                                Thread.Sleep(delayMilliseconds);
-                                }
+                            // It is possible for the service to be running but still not ready
+                            WaitForReady(controller, startupAction, timer);
                             }
 
                         return;
@@ -106,6 +109,53 @@
                 }
             }
 
+        /// <summary>
+        /// Waits until the service is running. Fails as soon as the service is found stopped.
+        /// </summary>
+        private void WaitForRunning(ServiceController controller)
+            {
+            Stopwatch waitTimer = Stopwatch.StartNew();
+
+            controller.Refresh();
+            while (controller.Status != ServiceControllerStatus.Running)
+                {
+                ThrowIfStartFailed(controller, waitTimer, "running");
+                Thread.Sleep(m_PollInterval);
+                controller.Refresh();
+                }
+            }
+
+        /// <summary>
+        /// Waits until the custom action reports success. Fails as soon as the service is found stopped.
+        /// </summary>
+        private void WaitForReady(ServiceController controller, Func<Boolean> startupAction, Stopwatch timer)
+            {
+            while (startupAction() == false)
+                {
+                controller.Refresh();
+                ThrowIfStartFailed(controller, timer, "ready");
+                Thread.Sleep(m_PollInterval);
+                }
+            }
+
+        /// <summary>
+        /// Throws if the service has stopped or the time allowed for starting it is used up.
+        /// </summary>
+        private void ThrowIfStartFailed(ServiceController controller, Stopwatch timer, String awaitedState)
+            {
+            if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                throw new InvalidOperationException("Service " + controller.ServiceName + " stopped before it was " + awaitedState + ".");
+                }
+
+            if (timer.Elapsed > m_MaxServiceStartTime)
+                {
+                // Same type as thrown by ServiceController.WaitForStatus; the short name is ambiguous with System.TimeoutException
+                throw new System.ServiceProcess.TimeoutException("Service " + controller.ServiceName + " was not " + awaitedState +
+                    " within " + m_MaxServiceStartTime + ". Last status: " + controller.Status);
+                }
+            }
+
         #endregion
         }
     }
